Once the touch keyboard is open, the only way it ever ends is through the user: Done, Cancel, or losing focus. Code that owns the keyboard, such as a screen being left or a popup being dismissed, has no way to take it down. The keyboard stays up and its result arrives later at a screen that no longer expects it. I want to close an open keyboard from code. The usual done message should still go out, marked as cancelled, with the text typed so far and capped to the limit. Calling this when no keyboard is open should do nothing. It should also be safe to close or reopen a keyboard from inside the handler that receives the done message.

Right now `OpenKeyboard` stores the `TouchScreenKeyboard` in `activeKeyboard` and enables the component. `Update` then polls that keyboard every frame. It trims the text to `characterLimit` and watches `status`. When the status becomes Done, Canceled or LostFocus, it sends `TouchKeyboardDone` with a `KeyboardResult`, clears `activeKeyboard`, and sets `enabled = false`. The only way out of that loop is a status change that the user causes. The class has no public member that ends a session, even though the caller holds a reference to the component and already drives it through `OpenKeyboard`.

The store screen adds this component and opens keyboards for the player name (limit 10) and the player number (limit 2). It receives the outcome in `TouchKeyboardDone`. If that screen wants to go away while a keyboard is up, today it can only leave the keyboard open. The next Done or LostFocus would then be reported to whatever still listens on the GameObject.

I plan to add a public `CloseKeyboard`. If there is no `activeKeyboard`, it returns and does nothing. Otherwise it applies the character limit, sets `activeKeyboard.active = false` to hide the native keyboard, and finishes the session with the Canceled status. I report Canceled and not a new kind of result, because receivers already have to handle Canceled. The payload type stays as it is, so the existing `TouchKeyboardDone(KeyboardController.KeyboardResult)` handler keeps compiling and working. I considered calling `CloseKeyboard` without sending any message. I rejected that, because callers often clean up in the done handler, and a silent close would leave their state half-finished.

So that the close path and `Update` cannot drift apart, I pull the two pieces they share into private helpers. `ApplyCharacterLimit` holds the existing trim, along with its comment about keeping the first 10 characters of a 12-character entry. `Update` calls it each frame, and `CloseKeyboard` calls it once more, because the text could have grown since the last poll. `FinishKeyboard(status)` sends `TouchKeyboardDone` and ends polling. The Done/Canceled/LostFocus case in `Update` becomes a single call to it with `activeKeyboard.status`. The Visible branch and `TouchKeyboardUpdate` stay as they are.

The one real ordering question is inside `FinishKeyboard`. Today the message goes out first, and only afterwards are `activeKeyboard = null` and `enabled = false` set. `SendMessage` is synchronous. With that order, a handler that calls `CloseKeyboard` would still see a live `activeKeyboard` and report the session a second time. A handler that opens the next keyboard would have its fresh reference cleared and the component disabled straight after returning. For example, the number-pad keyboard with limit 2, opened from the name keyboard's done handler, would never be polled. So `FinishKeyboard` copies the text into a local, clears the reference, disables the component, and only then sends. Receivers still get the same status and text. The only difference they can notice is that close and reopen calls made inside the handler now take effect. I say this in the task and update the comment that explains the clearing.

Here is an example. The name keyboard is open with limit 10 and the user has typed "Sam". Today, leaving the screen changes nothing, and the keyboard stays visible. With the new code, `CloseKeyboard` hides it and `TouchKeyboardDone` arrives once with status Canceled and text "Sam". Suppose the user has instead just typed a 12th character that no poll has trimmed yet. The close reports the first 10 characters, as the next `Update` would have done. A second call to `CloseKeyboard` finds `activeKeyboard` null and does nothing. The component is already disabled, so `Update` never reports the hidden keyboard's own Canceled or LostFocus status either.

A test should pin down several behaviours. `CloseKeyboard` before any `OpenKeyboard` sends nothing. Closing an open keyboard sends exactly one `TouchKeyboardDone`, with Canceled and the capped text, and leaves `enabled` false. Calling `CloseKeyboard` from inside the done handler does not produce a second message. Calling `OpenKeyboard` from inside the done handler leaves the component enabled and polling the new keyboard. The ordinary Done path should still deliver the status and text it does today.

I also update the header comment so that it mentions the new way a session can end. Its other claims stay true: `OpenKeyboard` must come first, and the component disables itself once the keyboard closes.

@@ -2,7 +2,8 @@
  * Opens the native touch-screen keyboard and polls it each frame, capping text length and
  * reporting changes and closing through SendMessage on the same GameObject. OpenKeyboard must be
  * called first, because it enables the component so that Update runs. Update disables the
- * component again once the keyboard closes.
+ * component again once the keyboard closes. CloseKeyboard hides a keyboard that is still open
+ * from code and reports it as Canceled.
  */
 using UnityEngine;
 
@@ -33,27 +34,55 @@
         enabled = true;
     }
 
+    /// <summary>
+    /// Hides a keyboard that is still open and reports it through TouchKeyboardDone with the
+    /// Canceled status and the text typed so far, capped to the character limit. Does nothing
+    /// when no keyboard is open.
+    /// </summary>
+    public void CloseKeyboard()
+    {
+        if (activeKeyboard == null)
+        {
+            return;
+        }
+
+        ApplyCharacterLimit();
+        activeKeyboard.active = false;
+        FinishKeyboard(TouchScreenKeyboard.Status.Canceled);
+    }
+
+    // Trims overlong input in place: with a limit of 10, a 12-character entry keeps its
+    // first 10 characters.
+    private void ApplyCharacterLimit()
+    {
+        if (activeKeyboard.text.Length > characterLimit)
+        {
+            activeKeyboard.text = activeKeyboard.text.Substring(0, characterLimit);
+        }
+    }
+
+    private void FinishKeyboard(TouchScreenKeyboard.Status status)
+    {
+        // Clearing the reference and disabling the component before reporting stop polling until
+        // the next OpenKeyboard call, and let the receiver close or reopen a keyboard safely.
+        string text = activeKeyboard.text;
+        activeKeyboard = null;
+        enabled = false;
+        SendMessage("TouchKeyboardDone", new KeyboardResult { status = status, text = text }, SendMessageOptions.DontRequireReceiver);
+    }
+
     private void Update()
     {
         if (activeKeyboard != null)
         {
-            // Trims overlong input in place: with a limit of 10, a 12-character entry keeps its
-            // first 10 characters.
-            if (activeKeyboard.text.Length > characterLimit)
-            {
-                activeKeyboard.text = activeKeyboard.text.Substring(0, characterLimit);
-            }
+            ApplyCharacterLimit();
 
             switch (activeKeyboard.status)
             {
                 case TouchScreenKeyboard.Status.Done:
                 case TouchScreenKeyboard.Status.Canceled:
                 case TouchScreenKeyboard.Status.LostFocus:
-                    SendMessage("TouchKeyboardDone", new KeyboardResult { status = activeKeyboard.status, text = activeKeyboard.text }, SendMessageOptions.DontRequireReceiver); 
-                    // Clearing the reference and disabling the component stop polling until the
-                    // next OpenKeyboard call.
-                    activeKeyboard = null;
-                    enabled = false;
+                    FinishKeyboard(activeKeyboard.status);
                     break;
                 case TouchScreenKeyboard.Status.Visible:
                     if (textToEdit != activeKeyboard.text)
